Erasing a drive works blind. The blank directory record takes its sequence number from whatever entry the object decoded last, or from nothing at all, so an erased card can restart at 1 whatever number it carried. A failed seek is ignored, and success is reported without looking at the media.

Erase should continue from the record actually on the drive, at either the current or the legacy location, and start at 1 when there is none. It should write nothing when positioning fails, and report an error with its own status text when the blank record does not read back.

EraseDirEntry replaces the directory record of a drive without ever looking at the record it replaces. It moves the raw handle, locks the volume, writes a blank V5 sector and unlocks the volume again. Three things are taken on trust along the way: the sequence number, the seek and the write. I want each of them to rest on what the drive itself says.

The sequence number is the least obvious of the three. GetBlankDirEntrySectorV5 computes (SequenceNumber + 1) & 0xFFFE, and SequenceNumber is the property of the instance, so it describes the entry this object decoded last. Nothing ties that entry to the drive being erased. On a fresh instance the property is 0, so the formula gives 0, which is then replaced by 1.

This matters because the extraction code compares the 16-bit number at a position in its data buffer with alDirEntry.SequenceNumber. That comparison is probably how leftover sectors of an earlier recording are told apart from the current one. If an erase sends a card back to 1, later recordings probably climb through numbers that old sectors still carry. Stale data could then pass as current data.

Take a card whose record has sequence number 7, erased through a fresh ALDirEntry. Under the present lines the blank record gets (0 + 1) & 0xFFFE = 0, and therefore 1. With the number read from the card it gets (7 + 1) & 0xFFFE = 8. If the object last decoded 7 from one card and then erases another that holds 20, the present result is 8, while the new result is 21 & 0xFFFE = 20.

The last example shows that an even number stays the same. I leave that rounding rule alone. It concerns a stored value that the recorder probably interprets in its own way, and whether the recorder advances the number when it starts recording still has to be checked. What is wrong here is the input of the formula, not the formula, so I only turn that input into a parameter.

The second weakness is the seek. SeekDirSector returns an error message or null, and EraseDirEntry discards the result. The boot sector has just been read through the same handle, so if the handle started at byte 0 and the seek fails, it still stands at byte 512. The blank record then goes into the sector after the boot sector and the real directory survives. The write itself succeeds, so err stays OK.

The third weakness is the result. A write that returns 512 counts as a finished erase. A write that returns something else takes its code from GetError, and if that code happens to be OK, the failure disappears as well. Reading the sector back and comparing all 512 bytes covers both cases, provided the check runs whenever err is still OK and not only after a full write.

For the sequence number I could require callers to run CheckDir on the drive first. That would leave the correctness of stored data to the order of calls, and EraseDirEntry is public. I could also decode the old record into the current instance, but an erase would then change its flags, counters and time stamps as a side effect. A separate ALDirEntry built from the sector buffer avoids both problems, because its constructor already runs Set.

The old record may sit at the legacy location, so the lookup tries GetDirStartSector with false and then with true. The write still goes to the non-legacy sector, as it does today. Moving it would be a separate decision about where recorders look for the directory, and I have no reason to take it here. The lookup computes its own offsets, so dirEntrySeekOffset keeps pointing at the sector to be written.

A damaged or never recorded card must remain erasable, since that is when an erase is most useful. A failed seek, a short read, an invalid record or an exception while decoding therefore only means that this location supplies no number. If both locations fail, the lookup returns 0 and the blank record starts at 1. It does not fall back to the instance's SequenceNumber, because that number may belong to another card.

Because the lookup moves the handle, the seek to the target has to come immediately before the write. I put it inside the lock, with the write and the comparison, in one helper that returns an Err. UnLockVolume then follows a single call, so a failed seek or a failed comparison cannot skip it. For a name that is not a drive, the helper writes at the current position without a comparison, and the number still comes from the instance, so that path behaves as before.

Both new failures need an error code. I use MEDIA_READ, since I know of no dedicated code for a seek or a verification failure, and put the precise reason into StatusString. A failed seek passes on the text "Error: Media Seek Error", and a failed comparison uses a new constant beside the other STATUS_MSG strings. EraseDir probably keeps a status that was set during the erase instead of overwriting it, which is worth confirming.

The comparison has a limit. If the system serves the read from a cache, matching bytes show that the write was accepted at the right offset, not that the flash cells hold it. Bypassing the cache would probably mean opening the drive differently, which goes beyond this file. The check still catches a misplaced or short write, and the cost is at most a few extra sector reads per erase.

Tests should pin down the stored number first: 7 on the drive gives 8, a record found only at the legacy location is honoured, and a drive without a readable record gives 1 even if the object decoded something else before. A seek that fails before the write must leave every sector untouched and return an error. A write that is accepted but not kept must return MEDIA_READ with the verification text, and the volume must be unlocked in all of these cases. These tests need a stand-in for the raw drive handle or a scratch card.

@@ -5,7 +5,8 @@
  * sector with FATPartition, stores the directory sector's byte offset in dirEntrySeekOffset and
  * hands the 512-byte sector to Set. Set tries the V5 layout and falls back to setV4 and then
  * setV3, leaving the decoded counters, flags and mediaFormat in the instance. EraseDir goes
- * through EraseDirEntry to write a blank V5 sector at the same location, and SeekDataSector later
+ * through EraseDirEntry, which continues the sequence number of the record on the drive, writes a
+ * blank V5 sector at the non-legacy location and reads it back, and SeekDataSector later
  * turns sector numbers into stream offsets from dirEntrySeekOffset and dataOffset.
  */
 using Microsoft.Win32.SafeHandles;
@@ -442,6 +443,7 @@
         static public readonly string STATUS_MSG_ERASED = "Media Erased";
         static public readonly string STATUS_MSG_WRITEPROTECTED = "The media is write protected. Eject the media and set the Lock switch as shown";
         static public readonly string STATUS_MSG_SHARING = "The media file system is being used by another application. Try again later.";
+        static public readonly string STATUS_MSG_NOT_VERIFIED = "Media erase could not be verified";
 
         /// <summary>
         /// Erases by overwriting the directory record with a blank one through a raw drive handle
@@ -635,14 +637,15 @@
             }
         }
         /// <summary>
-        /// On a drive, moves the raw handle to the non-legacy directory sector only, with no legacy
-        /// fallback, then writes a blank V5 sector while the volume is locked; for other name types
-        /// the write lands at the handle's current position.
+        /// On a drive, takes the sequence number from the record found at the non-legacy or the
+        /// legacy location, then writes a blank V5 sector to the non-legacy one while the volume is
+        /// locked and reads it back. For other name types the write lands at the handle's current
+        /// position, unverified, and the sequence number is the one held by this instance.
         /// </summary>
         public Err EraseDirEntry(ZENDADORWin32io win32io)
         {
             byte[] partitionData = new byte[512];
-            byte[] newDirSector = new byte[512];
+            uint lastSequenceNumber = SequenceNumber;
 
             if (fileNameType == FileNameType.Drive)
             {
@@ -658,20 +661,19 @@
 
 
 
-                SeekDirSector(win32io);
-            }
-
-            // The volume is unlocked after the write whether or not the write succeeded; a failed
+                // The record being replaced decides the next sequence number, not whatever entry
+                // this instance decoded last.
+                lastSequenceNumber = ReadLastSequenceNumber(win32io, partition, partitionData);
+            }
+
+            // The volume is unlocked whether or not the sector was written and verified; a failed
             // lock returns its error with nothing written.
             Err err = win32io.LockVolume();
             if (err == Err.OK)
             {
-                newDirSector = GetBlankDirEntrySectorV5(ALTimeStamp.GetEmpty());
-
-                if (win32io.Write(newDirSector, 0, 512) != 512)
-                {
-                    err = win32io.GetError();
-                }
+                byte[] newDirSector = GetBlankDirEntrySectorV5(ALTimeStamp.GetEmpty(), lastSequenceNumber);
+
+                err = WriteDirSector(win32io, newDirSector);
                 win32io.UnLockVolume();
             }
             return err;
@@ -714,7 +716,85 @@
         }
 
         /// <summary>
-        /// Raw-handle counterpart used by EraseDirEntry, returning null on success.
+        /// Returns the sequence number of the record now on the drive, trying the non-legacy sector
+        /// and then the legacy one, or 0 when neither holds a readable record. The record is decoded
+        /// into a separate instance, so the state of this one is not touched.
+        /// </summary>
+        private static uint ReadLastSequenceNumber(ZENDADORWin32io win32io, FATPartition partition, byte[] partitionData)
+        {
+            byte[] sector = new byte[512];
+
+            foreach (bool legacy in new bool[] { false, true })
+            {
+                try
+                {
+                    long offset = partition.GetDirStartSector(partitionData, legacy) * 512L;
+                    if (win32io.Seek((ulong)offset, 0) != Err.OK)
+                        continue;
+                    if (win32io.Read(sector, 0, 512) != 512)
+                        continue;
+
+                    ALDirEntry existing = new ALDirEntry(sector);
+                    if (existing.IsValid())
+                        return existing.SequenceNumber;
+                }
+                catch (Exception)
+                {
+                    // A damaged record must not prevent the erase; it counts as no record.
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the directory sector. On a drive the handle is first moved to dirEntrySeekOffset,
+        /// nothing is written when that fails, and the sector is read back afterwards; both
+        /// failures return MEDIA_READ with the reason in StatusString.
+        /// </summary>
+        private Err WriteDirSector(ZENDADORWin32io win32io, byte[] sector)
+        {
+            if (IsDrive())
+            {
+                String seekError = SeekDirSector(win32io);
+                if (seekError != null)
+                {
+                    StatusString = seekError;
+                    return Err.MEDIA_READ;
+                }
+            }
+
+            Err err = Err.OK;
+            if (win32io.Write(sector, 0, 512) != 512)
+                err = win32io.GetError();
+
+            // This also catches a short write for which GetError has no error to report.
+            if (err == Err.OK && IsDrive() && !DirSectorMatches(win32io, sector))
+            {
+                StatusString = STATUS_MSG_NOT_VERIFIED;
+                err = Err.MEDIA_READ;
+            }
+            return err;
+        }
+
+        private bool DirSectorMatches(ZENDADORWin32io win32io, byte[] expected)
+        {
+            byte[] actual = new byte[512];
+
+            if (SeekDirSector(win32io) != null)
+                return false;
+            if (win32io.Read(actual, 0, 512) != 512)
+                return false;
+
+            for (int ii = 0; ii < actual.Length; ii++)
+            {
+                if (actual[ii] != expected[ii])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raw-handle counterpart used while erasing, returning null on success.
         /// </summary>
         public String SeekDirSector(ZENDADORWin32io zendadorWin32io)
         {
@@ -963,16 +1043,16 @@
         /// zero usage and session counts, and the given time stamp as both open and close time, so
         /// Set reads it back as V5 with empty totals.
         /// </summary>
-        private byte[] GetBlankDirEntrySectorV5(ALTimeStamp alTimeStamp)
+        private byte[] GetBlankDirEntrySectorV5(ALTimeStamp alTimeStamp, uint lastSequenceNumber)
         {
             byte[] b = new byte[512];
             for (int ii = 0; ii < b.Length; ii++)
                 b[ii] = 0;
 
-            // The sequence comes from the entry last decoded on this instance and has bit 0
-            // cleared: 4 gives 5 & 0xFFFE = 4 and 5 gives 6, while 0 (a fresh instance) or 0xFFFF
-            // gives 0, which is replaced by 1.
-            uint seqN = (SequenceNumber + 1) & 0xFFFE;
+            // The sequence continues from the number passed in and has bit 0 cleared: 4 gives
+            // 5 & 0xFFFE = 4 and 5 gives 6, while 0 (no earlier record) or 0xFFFF gives 0, which
+            // is replaced by 1.
+            uint seqN = (lastSequenceNumber + 1) & 0xFFFE;
             if (seqN == 0)
                 seqN = 1;
 
